Connecting or disconnecting a route must not leave part of it behind when something throws. Today, an exception while a later activator is being set up leaves the earlier ones connected. An exception during rollback stops the rest from being undone, and an exception during disconnect skips every activator after it. Each activator should get its teardown call whatever happens to the others, and rollback should run in the reverse of the order of setup. The first exception should still reach the caller, later ones may be dropped, and failure results should be returned as now.

A route is connected by MenuDictionaryRegistryTree.QuoteOptions, which asks ProcessCollectionRegistryTree.ConnectWindow to build one routine per activator. If the returned Result is not Ok, it calls LoadWindow on every routine in luaState. So the code already intends a route to be connected completely or not at all. That intent holds only for failures that arrive as a Result.

The first gap is an exception while routines are being built. ConnectWindow calls TestStream lazily through Select, so a constructor that throws does so in the middle of the foreach. The exception leaves ConnectWindow and then QuoteOptions, where nothing catches it, so the check on result never runs. The routines already added to parentVersion are in Ok state and nobody calls LoadWindow on them.

The second gap is in the rollback loop itself. It is a plain foreach over luaState, so if one LoadWindow throws, the routines after it are skipped. The third gap has the same shape in NavigateSolution: it builds a routine and calls LoadWindow for each activator with FindPageAndTestStream entries, and the first exception ends the loop. A disconnect that stops halfway is the worst of the three, because the caller is trying to get rid of the route and part of it stays.

Take a route with activators A, B and C, where building C throws. Under the present lines, parentVersion holds A and B, the exception goes to the caller, and neither A nor B gets LoadWindow. Under the new lines, ConnectWindow catches the exception, calls LoadWindow on B and then on A, empties the list and rethrows. The caller sees the same exception as before, but nothing that was built stays connected.

Now take the same route where C reports InsufficientResources and A's LoadWindow throws. At present the loop starts with A, so the exception leaves B untouched. With the new lines B is undone first, then A throws, and A's exception reaches the caller once both calls have been made. If B is the one that throws, A still gets its call and B's exception is the one that propagates. If neither throws, QuoteOptions returns InsufficientResources exactly as it does today.

Reversing the rollback order is a deliberate part of this. A later routine can probably reuse a stream that an earlier routine in the same route has set up, so undoing the last built first is the safe direction. The present loop goes in build order, which takes away the foundation before whatever stands on it. For disconnect I keep the order of ExtractActivatorAndTestStream, because there is no record of a build to reverse and no reason to disturb what callers get.

Where to put the rollback for the exception case needs some thought. QuoteOptions could wrap its call in a try block and read luaState in the handler, since an out argument is written straight into the caller's variable. That is legal only if luaState is initialised beforehand, and it is easy to misread. ConnectWindow owns the list at that moment, so it is the clearer place to clean up.

For a non-Ok Result I leave ConnectWindow's contract alone: it still hands back the earlier Ok routines and leaves undoing them to the caller. Moving that case inside as well would look tidier, but any other caller that follows the contract would then undo the same routines twice. Clearing parentVersion after the exception path serves the same purpose, because nobody can then undo those routines a second time.

Both kinds of teardown need the same rule: run every step, and let the first exception out. I therefore put that rule in one private method, RunAll, which walks a lazy sequence of System.Action. When a step throws, it passes the same enumerator to RunQuietly, which runs the remaining steps, and then uses a bare throw. The bare throw keeps the exception's type and stack trace, which throwing a stored exception again would not do for the trace.

I considered collecting all failures into an AggregateException. That would change the type that callers receive even when only one step fails, and a handler written for the specific type would stop matching. Wrapping only when there are several failures is worse, since the type would then depend on how many things went wrong. Dropping the later exceptions loses some diagnostic detail, and I accept that, because the first one is normally what explains the rest. In ConnectWindow the build exception is the first one, so exceptions from the rollback must not replace it, and for that reason it calls RunQuietly directly.

Laziness matters in the disconnect path. Today FindPageAndTestStream.Any() is evaluated just before each routine is built, after the previous LoadWindow has returned. If I filtered into an array up front, an activator whose entries change during an earlier teardown would be treated differently. The check therefore goes inside the step, where it is also covered by the same exception handling. An activator without entries still gets no routine, and NavigateSolution still returns Ok when nothing throws.

There are limits I leave as they are. The routine that reports a non-Ok state is still neither added to the list nor given a LoadWindow call. A routine whose constructor throws never yields a reference, so any cleanup of its own half-finished work has to happen in its constructor, which still has to be checked separately. If enumerating the activators itself fails, for example because the collection is modified during teardown, that exception propagates and the loop ends, because there is no reliable next element.

The comments have to follow. The summary at the top says LoadWindow is called on the routines already built, and it should now cover exceptions, the order and the disconnect path. The summaries of QuoteOptions, NavigateSolution and ConnectWindow each need the exception behaviour spelled out. For NavigateSolution in particular, the phrase that the result is always Ok is easy to take as a promise that it never throws.

Tests should pin the order and the completeness of the calls rather than just the returned value. With three activators, one test makes the third throw during building and expects LoadWindow on the second and then the first, with the build exception surfacing even if one of those calls throws too. Another makes the third return a failing Result and expects that Result after the same two calls. A disconnect test makes the first LoadWindow throw and expects calls for the other two before its exception appears. An empty route should still give Ok from both operations.

@@ -4,7 +4,10 @@
  * streams, a shared registry of templates keyed by host, a routine factory, and the abstract
  * stream base. MenuDictionaryRegistryTree.QuoteOptions passes a route's activators to
  * ProcessCollectionRegistryTree.ConnectWindow, which builds one routine per activator until one
- * fails; on failure, LoadWindow is called on the routines already built.
+ * fails; on failure, be it a Result or an exception, LoadWindow is called on the routines already
+ * built, last built first. MenuDictionaryRegistryTree.NavigateSolution passes the activators to
+ * ProcessCollectionRegistryTree.DisconnectWindow, which goes on to the remaining activators even
+ * when one of them throws.
  * DialogTreeRegistryTree.LoadControl resolves the source host to a template, gets a stream from it
  * and hands that stream to SplitStore. Each DeviceStreamRegistryTree takes a process-wide
  * increasing RuntimeUid when it is constructed.
@@ -265,33 +268,30 @@
 
         /// <summary>
         /// On failure, LoadWindow is called on each routine built with Ok state before the failing
-        /// one, and the failing state is returned. The failing routine is not in luaState and gets
-        /// no call.
+        /// one, last built first, and the failing state is returned. The failing routine is not in
+        /// luaState and gets no call. When building a routine throws, ConnectWindow has already
+        /// undone the earlier routines by the time the exception arrives here. When LoadWindow
+        /// throws, the other routines are still undone before that exception reaches the caller.
         /// </summary>
         internal Result QuoteOptions(Route cancelInitialized, TeltanexFactoryRegistryTree limitOptions)
         {
             List<RegistryInfoRegistryTree> luaState;
             Result result = ProcessCollectionRegistryTree.ConnectWindow(limitOptions, cancelInitialized.ExtractActivatorAndTestStream, out luaState);
             if (result != Result.Ok)
-            {
-                foreach (RegistryInfoRegistryTree executionOptions in luaState) 
-                    executionOptions.LoadWindow();
-            }
+                ProcessCollectionRegistryTree.UndoWindow(luaState);
 
             return result;
         }
 
         /// <summary>
         /// Builds a routine only for activators with at least one FindPageAndTestStream entry and
-        /// calls LoadWindow on it at once. The result is always Ok.
+        /// calls LoadWindow on it at once. An activator that throws does not keep the later ones
+        /// from being handled; the first exception reaches the caller after all of them had their
+        /// turn. Without an exception the result is always Ok.
         /// </summary>
         internal Result NavigateSolution(Route urlList, TeltanexFactoryRegistryTree cancelInitialized)
         {
-            foreach (Route.ActivatorHelperRegistryTree activator in urlList.ExtractActivatorAndTestStream)
-            {
-                if (activator.FindPageAndTestStream.Any())
-                    ProcessCollectionRegistryTree.TestStream(cancelInitialized, activator).LoadWindow();
-            }
+            ProcessCollectionRegistryTree.DisconnectWindow(cancelInitialized, urlList.ExtractActivatorAndTestStream);
 
             return Result.Ok;
         }
@@ -321,21 +321,107 @@
         /// <summary>
         /// Select is lazy, so routines are built one at a time, and building stops at the first
         /// whose State is not Ok. Later activators are never turned into routines, and
-        /// parentVersion holds only the earlier Ok routines. An empty sequence gives Ok and an
-        /// empty list.
+        /// parentVersion holds only the earlier Ok routines, which the caller has to undo. An empty
+        /// sequence gives Ok and an empty list. When building a routine throws, the earlier
+        /// routines are undone here, parentVersion is emptied and the exception is passed on.
         /// </summary>
         public static Result ConnectWindow(TeltanexFactoryRegistryTree urlList, IEnumerable<Route.ActivatorHelperRegistryTree> cancelInitialized, out List<RegistryInfoRegistryTree> parentVersion)
         {
             parentVersion = new List<RegistryInfoRegistryTree>();
-            foreach (RegistryInfoRegistryTree routine in cancelInitialized.Select(activator => TestStream(urlList, activator)))
-            {
-                if (routine.State != Result.Ok)
-                    return routine.State;
-
-                parentVersion.Add(routine);
+            try
+            {
+                foreach (RegistryInfoRegistryTree routine in cancelInitialized.Select(activator => TestStream(urlList, activator)))
+                {
+                    if (routine.State != Result.Ok)
+                        return routine.State;
+
+                    parentVersion.Add(routine);
+                }
             }
+            catch
+            {
+                // The caller gets no result to act on, so the cleanup happens here. It is quiet so
+                // that the exception from building the routine is the one that is passed on.
+                using (IEnumerator<System.Action> undo = UndoSteps(parentVersion).GetEnumerator())
+                {
+                    RunQuietly(undo);
+                }
+
+                parentVersion.Clear();
+                throw;
+            }
 
             return Result.Ok;
+        }
+
+        /// <summary>
+        /// Calls LoadWindow on the routines from ConnectWindow, last built first, so that a routine
+        /// is undone before any earlier one it may rely on. Exceptions are treated as in RunAll.
+        /// </summary>
+        public static void UndoWindow(List<RegistryInfoRegistryTree> urlList)
+        {
+            RunAll(UndoSteps(urlList));
+        }
+
+        /// <summary>
+        /// Builds a routine for each activator with at least one FindPageAndTestStream entry and
+        /// calls LoadWindow on it, in the order of the activators. The entries are checked only
+        /// when the activator's turn comes. Exceptions are treated as in RunAll.
+        /// </summary>
+        public static void DisconnectWindow(TeltanexFactoryRegistryTree urlList, IEnumerable<Route.ActivatorHelperRegistryTree> cancelInitialized)
+        {
+            RunAll(cancelInitialized.Select(activator => new System.Action(() =>
+            {
+                if (activator.FindPageAndTestStream.Any())
+                    TestStream(urlList, activator).LoadWindow();
+            })));
+        }
+
+        private static IEnumerable<System.Action> UndoSteps(List<RegistryInfoRegistryTree> urlList)
+        {
+            for (int index = urlList.Count - 1; index >= 0; index--)
+            {
+                RegistryInfoRegistryTree routine = urlList[index];
+                yield return () => routine.LoadWindow();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step even when one throws. The first exception is rethrown once the remaining
+        /// steps have run; exceptions from those remaining steps are dropped.
+        /// </summary>
+        private static void RunAll(IEnumerable<System.Action> steps)
+        {
+            using (IEnumerator<System.Action> remaining = steps.GetEnumerator())
+            {
+                while (remaining.MoveNext())
+                {
+                    try
+                    {
+                        remaining.Current();
+                    }
+                    catch
+                    {
+                        RunQuietly(remaining);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void RunQuietly(IEnumerator<System.Action> remaining)
+        {
+            while (remaining.MoveNext())
+            {
+                try
+                {
+                    remaining.Current();
+                }
+                catch
+                {
+                    // An earlier exception is already on its way to the caller.
+                }
+            }
         }
 
         public static RegistryInfoRegistryTree TestStream(TeltanexFactoryRegistryTree urlList, Route.ActivatorHelperRegistryTree cancelInitialized)
